The calibration page picks its calibration file from the software settings, but loading the page gives the operator no hint of which file that is. With a wrong version setting, someone can calibrate against the wrong file without noticing. Hovering over the plate list should show the full path of the file in use and when it last changed, or that it does not exist, as of that moment.

When the page loads, the calibration path gets a version suffix only if the Version setting is non-empty, then the .json extension. After that comes InitializationCoord, and the next thing put on screen is the global speed. None of these steps shows the path. Two machines whose settings differ only in version therefore work on different files, and the load step gives the operator nothing to tell them apart. InitializationCoord probably reads the file and may handle a missing one in its own way, but that still has to be checked. The gap I want to close is simply that the chosen file is not announced here.

I put the information in a tooltip on listviewPlate, because the plates are what the operator picks from while calibrating. A new text block would need a layout change, and a message box would interrupt every load, even when the settings are right. Appending the path to tbGlobalSpeed would be worse, since other code may read that text back as a number. I show the full path instead of just the file name, because two installed copies of the program can hold files with the same name in different folders.

Text computed once at load goes stale as soon as the file is written or removed while the page is open. So I rebuild it in a ToolTipOpening handler, which WPF raises just before the tooltip appears. WPF raises that event only for an element that already has a tooltip, so the load step must also assign a first value. Loaded can fire more than once for the same control, so I detach the handler before attaching it, as the method already does for SignalReceived and AspirationTest. The first value is set after InitializationCoord, so a file that call might create is already counted.

Take a version of V2 and an existing file. Today the path ends in _V2.json and the load step displays the speed, the plate list and the selectors, but not the path. With the change, hovering over the plates gives "Calibration file: " followed by the path ending in _V2.json, and a second line starting "Last changed: " with the short date and time in the current culture. With an empty version and no file on disk, the path has no version suffix and the second line reads "Not found". File.Exists returns false instead of throwing for a file it cannot reach, so hovering stays harmless. If the file vanishes between the check and the time lookup, GetLastWriteTime returns a very old date, and the next hover corrects it.

A test should pin down both outcomes of the description, and also that the text changes from "Not found" to a time once the file is created after loading. Loading the control twice should leave a single handler attached. The constructor takes no arguments and stays that way, so code that creates the page is unaffected. One thing to check is whether the page's markup already gives the plate list a tooltip, because this one would replace it.

@@ -40,6 +40,14 @@
                     ".json"));
 
             InitializationCoord();
+
+            // The settings decide which calibration file is used, so the plate list names that file
+            // in its tooltip. WPF raises ToolTipOpening only for an element that already has a
+            // tooltip, hence the first assignment here. Removing the handler before adding it keeps
+            // a repeated Loaded event from subscribing it twice.
+            listviewPlate.ToolTip = DescribeCalibrationFile();
+            listviewPlate.ToolTipOpening -= PlateList_ToolTipOpening;
+            listviewPlate.ToolTipOpening += PlateList_ToolTipOpening;
 
             tbGlobalSpeed.Text = MethodAction.Instance.GlobalSpeedGet().ToString();
 
@@ -133,6 +141,25 @@
             MethodAction.Instance.SignalReceived += AspirationTest;
         }
 
+        // Runs just before the tooltip appears. The text is built again each time, so a file that
+        // was written or removed since the control loaded is described as it is now.
+        private void PlateList_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            listviewPlate.ToolTip = DescribeCalibrationFile();
+        }
+
+        // The first line gives the full path of the calibration file. The second line gives the
+        // time of its last change, or "Not found" when there is no such file.
+        private string DescribeCalibrationFile()
+        {
+            string description = $"Calibration file: {positionFilePath}" + Environment.NewLine;
+            if (!File.Exists(positionFilePath))
+            {
+                return description + "Not found";
+            }
+            return description + $"Last changed: {File.GetLastWriteTime(positionFilePath):g}";
+        }
+
         public List<T> GetChildObjects<T>(DependencyObject obj, Type typename) where T : FrameworkElement
         {
             DependencyObject child = null;
